The window manager repeats the same lookups in several places. Two separate loops scan the list of open windows by type, one for the "is it open" check and one for "give me the open window". The window cache is consulted twice on every show: once in the show path and again when the window is built. Each copy has to be kept in step by hand, and a future change to what counts as open or cached could easily reach only one of them. The lookups should each live in one place, with no change in behaviour for callers.

There are two duplicated lookups in this manager. The first is the search of `openedWindows` by type. `_IsWindowOpened` walks the list with an index loop, sets a `res` flag, breaks on the first match and returns the flag. `_GetOpenedWindow` walks the same list with the same comparison, `openedWindows[i].type == type`, and returns the element or null. The two loops are the same except for what they return. The tests lean on both: one asserts `IsWindowOpened("AppodealWindow")` and then casts `GetOpenedWindow("AppodealAnswerWindow")`. If the two ever disagreed about what counts as open, results would be confusing.

The second lookup is the window cache. `_ShowWindow` checks `windows.ContainsKey(type)`, reads `windows[type]` when the key is there, and otherwise calls `_CreateWindow`. `_CreateWindow` begins with the same `ContainsKey` check and early return, because it was written to be safe on its own. So the else branch in `_ShowWindow` only runs when the key is missing, and then `_CreateWindow` checks the key again. Every show path does two hash lookups where one would do, and the reuse rule exists in two places.

For the open-window search I want a single private helper that returns the index of the first open window whose type matches, built on `List<T>.FindIndex` with a predicate. Then `_IsWindowOpened` becomes "index is not negative", and `_GetOpenedWindow` returns the element at that index, or null when the index is -1. `FindIndex` scans from the start and stops at the first match, as both loops do now. So if two entries ever shared a type, the same one would still be picked.

I considered the shorter form: `_IsWindowOpened` returning `_GetOpenedWindow(type) != null`. It would read nicely, but `Window` is a `MonoBehaviour`, and Unity overloads `!=` so that a destroyed object compares equal to null. A destroyed window can plausibly stay in `openedWindows`: `_DestroyWindow` only removes the type from `windows` and calls `Destroy`. It never touches the open list, and some subclasses call `DestroyWindow(this)` directly. In that case the current loop still returns true, because it only compares `type`, and the null-comparison form would return false. That is a quiet behaviour change, so going through an index avoids the Unity null semantics completely. The type comparison inside the predicate reads a managed field exactly as the loops do, so a destroyed entry still matches by type.

For the cache, `_CreateWindow` really does "get or create", so I rename it `_GetOrCreateWindow` to say what it does. It is private, and nothing outside the class calls it. Its opening check becomes a single `TryGetValue` into a local `window`, and that local is then reused further down where the component is fetched. The later line that now declares `Window window = windowObject.GetComponent<Window>();` has to become a plain assignment, or the method would declare the same name twice in one scope and fail to compile. `_ShowWindow` then shrinks to a single call: `Window w = _GetOrCreateWindow(type, kind);`. The `w = null` initialiser and the whole if/else go away.

While I am in `_GetOrCreateWindow`, the choice of parent layer is a switch that assigns into a `Transform _parent = null` declared above it. I move that choice into a small `_GetLayer(kind)` that returns `windowsLayer` or `dialogsLayer` directly and falls back to null for any other kind. That matches the current null default, so an unknown kind still ends up with `SetParent(null, false)`. This makes the create path read top to bottom: reuse if cached, pick the layer, instantiate, register.

The other route in `_ShowWindow` would be to keep its own `ContainsKey` check and drop the one inside the create method. I prefer the reverse. The method that inserts into `windows` is the right owner of the "at most one instance per type" rule, and the existing comment about reuse already sits there. Keeping the check next to the `windows.Add(type, window)` call means a second `Add` for the same key cannot happen through any path.

The public surface stays the same. `IsWindowOpened`, `GetOpenedWindow`, `ShowWindow` and `ShowDialog` keep their signatures and still forward to the same private methods, with `ShowDialog` going through `_ShowWindow`. The public instance method `_GetOpenedWindows` is untouched. The casts at call sites, such as `(SkipWindow)WindowsManager.ShowWindow("SkipWindow")` and `(ConfirmDialog)WindowsManager.ShowWindow("ConfirmDialog")`, still get the same cached-or-new instance. The ordering in `_ShowWindow` does not change: move to the end of the list, `SetAsLastSibling`, `Show`, then `OnWindowShow`.

Take one example. `openedWindows` holds a `PauseWindow` and then a `ReviewWindow`, and someone asks for `"ReviewWindow"`. Today `_IsWindowOpened` loops, matches at i = 1, sets `res` to true and returns it. `_GetOpenedWindow` loops again and returns element 1. With the helper, `FindIndex` returns 1. `_IsWindowOpened` returns `1 >= 0`, which is true, and `_GetOpenedWindow` returns `openedWindows[1]`, the same object. For `"SkipWindow"` the index is -1, so the answers are false and null, as now.

For the show path, take `ShowWindow("ConfirmDialog")` with nothing cached. Today `ContainsKey` is false, `_CreateWindow` checks `ContainsKey` again (false), parents under `windowsLayer`, loads `Windows/ConfirmDialog` and adds it to the cache. With the change, `TryGetValue` is false, `_GetLayer(WindowKind.Window)` gives `windowsLayer`, and the rest runs the same. On a second call with the window still cached, today's code takes the `windows[type]` branch. The new code gets a hit from `TryGetValue` and returns the cached window before any instantiation. Both paths hand back the same instance.

One subtlety stays intact. `_ShowWindow` passes the `kind` of the current call, but a cached window keeps the layer it was first created in, because the early return comes before the layer is chosen. So a type first shown as a window and later through `ShowDialog` is still parented under `windowsLayer`. I am not changing that, only keeping it.

A test should pin down that `IsWindowOpened` and `GetOpenedWindow` agree on the same type: true with a non-null instance when open, and false with null after `HideAllWindows`. It should also check that two `ShowWindow` calls for one type return the same reference and leave `openedWindowsCount` at one. A further case worth covering is a window passed to `DestroyWindow` while still in the open list: `IsWindowOpened` should keep reporting it within that frame, as it does now.

@@ -131,58 +131,54 @@
 
 	#region MY_METHODS
 
+	private int _IndexOfOpenedWindow (string type)
+	{
+		// The single search by type; -1 when no open window has it. Comparing indices instead
+		// of references keeps a destroyed but still listed window counted as open.
+		return openedWindows.FindIndex(w => w.type == type);
+	}
+
 	private bool _IsWindowOpened (string type)
 	{
-		bool res = false;
-
-		for (int i = 0; i < openedWindows.Count; i++)
-		{
-			if (openedWindows[i].type == type)
-			{
-				res = true;
-				break;
-			}
-		}
-
-		return res;
+		return _IndexOfOpenedWindow(type) >= 0;
 	}
 
 	private Window _GetOpenedWindow (string type)
 	{
-		for (int i = 0; i < openedWindows.Count; i++)
-		{
-			if (openedWindows[i].type == type)
-			{
-				return openedWindows[i];
-			}
+		int index = _IndexOfOpenedWindow(type);
+		return index >= 0 ? openedWindows[index] : null;
+	}
+
+	private int _openedWindowsCount
+	{
+		get { return openedWindows.Count; }
+	}
+
+	public List<Window> _GetOpenedWindows ()
+	{
+		return openedWindows;
+	}
+
+	private Transform _GetLayer (WindowKind kind)
+	{
+		switch (kind)
+		{
+			case WindowKind.Window: return windowsLayer;
+			case WindowKind.Dialog: return dialogsLayer;
 		}
 		return null;
 	}
 
-	private int _openedWindowsCount
-	{
-		get { return openedWindows.Count; }
-	}
-
-	public List<Window> _GetOpenedWindows ()
-	{
-		return openedWindows;
-	}
-
-	private Window _CreateWindow (string type, WindowKind kind)
-	{
-		if (windows.ContainsKey(type))
+	private Window _GetOrCreateWindow (string type, WindowKind kind)
+	{
+		Window window;
+		if (windows.TryGetValue(type, out window))
 		{
 			// Reuses the cached instance, so each type has at most one window.
-			return windows[type];
-		}
-
-		Transform _parent = null;
-		switch (kind)
-		{
-			case WindowKind.Window: _parent = windowsLayer; break;
-			case WindowKind.Dialog: _parent = dialogsLayer; break;
-		}
+			return window;
+		}
+
+		Transform _parent = _GetLayer(kind);
 
 		string prefabName = type;
 		// The path is Windows/ followed by the type; for example, ConfirmDialog loads
@@ -191,7 +187,7 @@
 		windowObject.name = prefabName;
 		windowObject.transform.SetParent(_parent, false);
 
-		Window window = windowObject.GetComponent<Window>();
+		window = windowObject.GetComponent<Window>();
 		window.type = type;
 		
 		windows.Add(type, window);
@@ -211,16 +207,8 @@
 	{
 		// Always false here, so windows shown by the manager never use the deferred path.
 		bool deferred = false;
-		Window w = null;
-
-		if (windows.ContainsKey(type))
-		{
-			w = windows[type];
-		}
-		else
-		{
-			w = _CreateWindow(type, kind);
-		}
+		// Cached windows are reused; a missing one is built under the layer for its kind.
+		Window w = _GetOrCreateWindow(type, kind);
 
 		// A window that is already open moves to the top of the list; Show itself returns early.
 		openedWindows.Remove(w);
